When the current theme is applied to a bundle, only the first colour entry and the first image entry are looked at. Later entries holding a different number keep their old contrast, so parts of the interface can show the wrong theme. Other numbers inside an entry can also be altered by accident, and an oversized number makes the call throw.

Every colour and image contrast entry should end up with the current theme's number, with nothing else in the bundle touched. An entry without a number should be left alone, reported as an error, and not stop the others.

ApplyCurrentThemeInBundle takes the bundle text and pushes it through UpdateContrastValue twice, once with ColorContrastMarker and once with ImagesContrastMarker, each time with CurrentTheme cast to int. The React Native host returns the result directly as its bundle, so whatever this method leaves stale is what the JavaScript side starts from. The method therefore has to be right about the whole text and not just its first relevant spot.

The present UpdateContrastValue makes one Regex.Match call for the key, which yields the first stretch from the marker to the nearest closing brace. It then pulls the first run of digits out of that stretch, compares it with the wanted value, and if they differ calls bundle.Replace with the matched text. That last call does reach other places, but only those whose text is identical to the first match. An entry with the same marker and another number is never considered.

Take a bundle reading "COLOR CONTRAST:0} a COLOR CONTRAST:1}" and a theme that casts to 2. Today the first match is "COLOR CONTRAST:0}", and the result is "COLOR CONTRAST:2} a COLOR CONTRAST:1}", with the second entry still on 1. If the theme casts to 0 instead, the first entry already agrees, the inner condition is false, and the bundle comes back untouched with that same stale 1. In neither case is anything logged for the colour marker, because as far as the code can tell it has succeeded.

The second weakness is in how the replacement text is built. strMatchKeyAndValue.Replace swaps every occurrence of the digit string inside the match, not just the run that was found. With "COLOR CONTRAST:0, level:10}" and a value of 2, the found number is "0", and the zero inside "10" is replaced as well, giving "COLOR CONTRAST:2, level:12}". I can't say whether real bundles carry a second number before the brace, but the code accepts such text and then damages it, which is worse than ignoring it.

The third is Convert.ToInt32 on whatever digits turn up. A run too long for int throws OverflowException out of the method, and the host gets an exception where it wants a bundle. The conversion exists only to decide whether a write is needed, so a number that cannot be parsed can simply count as different from the wanted value and be overwritten like any other.

The smallest option would be to keep the regex and loop over Regex.Matches, or to use Regex.Replace with an evaluator. That covers the repeated entries, but I would still need to locate the digits within each match and splice by position, and the two error messages depend on knowing whether any entry exists and whether one lacked a number. Expressing that through an evaluator with captured state is harder to read than a plain scan. The markers are also literal text, so a pattern gains nothing here.

I therefore go for a forward scan. One helper finds the next entry, meaning the marker and the first closing brace after it, using ordinal IndexOf. Another finds the first run of digits between those two positions. UpdateContrastValue loops over the entries, copies the untouched text up to each number into a StringBuilder, appends the new number, and carries on after the brace. Because it works on positions, only the digits it found are ever rewritten, and the original text is walked forward once per marker.

On the first example the new code visits both entries and returns "COLOR CONTRAST:2} a COLOR CONTRAST:2}" for a value of 2, and sets the second entry to 0 when the value is 0. On the second example it returns "COLOR CONTRAST:2, level:10}". The pair from the method's own comment, "COLOR CONTRAST:1}:{IMAGES CONTRAST:1}", still becomes 2 on both sides after the two calls, just as it does now.

I want to keep the rule that an entry already holding the right value is not rewritten. Comparing as text would be simpler, but it would turn "01" into "1", which today's numeric comparison leaves alone. So I keep the numeric comparison through int.TryParse and write only when parsing fails or the value differs. When nothing needs writing, the copy position never moves from zero and the same string instance goes back, so no second copy of a potentially large text is made. A real write always moves that position past zero, since a number can only follow the marker.

Error reporting needs some care. The message about a missing key stays for a bundle with no complete entry, which includes a marker with no closing brace after it, because the present pattern does not match that either. The message about a failed update is now raised when any entry has no digits, where before only the first was examined. I log it once per marker and call, after the loop, so a bundle with many such entries does not flood the log, and the texts stay as they are.

An entry without a number also stops hiding the ones behind it. With "COLOR CONTRAST:x} COLOR CONTRAST:0}" the present code logs the failure and returns the bundle as it came, whereas the scan logs the same failure and still sets the second entry. The digit search is bounded by the entry's own brace, so it cannot run on and pick up a number belonging to whatever follows. Only the characters 0 to 9 count as digits, while the regex class also admits other Unicode digits that the conversion could not have handled anyway.

Dropping the regex has one side effect to look after. Regex.Match rejects a null input with ArgumentNullException, while calling IndexOf on null would give a NullReferenceException. I keep the exception type by checking at the public entry point, which is also the clearer place for it. I read CurrentTheme once there too, so a contrast change arriving between the two calls cannot leave colours on one theme and images on another.

The signature of ApplyCurrentThemeInBundle does not change, so the host keeps compiling and gets the same result for bundles where each marker has a single simple entry. The regex import gives way to System.Text, since the pattern calls go away with the old method body. The summaries and the returns text need rewording, as they speak of a single value and key.

Tests should go through the public method and cover two entries for one marker with different numbers, in both orders, so that one already right is followed by one that is wrong. Others should pin a second number inside an entry, an entry without digits ahead of a good one, a marker with no closing brace, a digit run too long for int, and an already correct bundle coming back unchanged. The theme is private state filled from the registry, so the expected number probably has to be derived from a simple single-entry bundle passed through the same method first.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 
 namespace SeldaNix.Managers
@@ -25,6 +25,10 @@
         private const string HighContrastPropertyName = "HighContrast";
         private const string ColorContrastMarker = "COLOR CONTRAST";
         private const string ImagesContrastMarker = "IMAGES CONTRAST";
+        /// <summary>
+        /// A contrast entry runs from its marker to the first of these characters.
+        /// </summary>
+        private const char ContrastEntryEnd = '}';
 
         /// <summary>
         /// Serialises the removal and re-adding of the theme dictionaries.
@@ -93,16 +97,25 @@
         }
 
         /// <summary>
-        /// Updates the current color and image contrast values in a WPF <c>ResourceDictionary</c> bundle.
+        /// Updates every color and image contrast value in a WPF <c>ResourceDictionary</c> bundle
+        /// to the current theme. The rest of the bundle is left as it is.
         /// </summary>
         /// <param name="bundle"></param>
         /// <returns></returns>
         public static string ApplyCurrentThemeInBundle(string bundle)
         {
+            if (bundle == null)
+            {
+                throw new ArgumentNullException(nameof(bundle));
+            }
+
+            // Read once, so that colors and images get the same theme even if it changes meanwhile.
+            var contrastValue = (int)CurrentTheme;
+
             // For example, "COLOR CONTRAST:0}" becomes "COLOR CONTRAST:2}" when CurrentTheme casts
             // to 2.
-            var updatedBundle = UpdateContrastValue(bundle, ColorContrastMarker, (int)CurrentTheme);
-            return UpdateContrastValue(updatedBundle, ImagesContrastMarker, (int)CurrentTheme);
+            var updatedBundle = UpdateContrastValue(bundle, ColorContrastMarker, contrastValue);
+            return UpdateContrastValue(updatedBundle, ImagesContrastMarker, contrastValue);
         }
 
         private static void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -210,7 +223,7 @@
         }
 
         /// <summary>
-        /// Updates a contrast value in a WPF bundle
+        /// Updates the contrast value in every entry of a WPF bundle that has the given key
         /// 
         /// example nested key pair for color and images:
         ///     COLOR CONTRAST:1}:{IMAGES CONTRAST:1}
@@ -220,53 +233,97 @@
         /// <param name="key"><c>ResourceDictionary</c> key in bundle that contains <c>value</c>.</param>
         /// <param name="value">Value to update in bundle.</param>
         /// <returns>
-        /// Updated copy of the given <c>bundle</c> with the updated key, if no key is found,
-        /// the original bundle is returned.
+        /// Updated copy of the given <c>bundle</c> with all entries of the key updated. If no
+        /// entry needs a new value, the original bundle is returned.
         /// </returns>
         private static string UpdateContrastValue(string bundle, string key, int value)
         {
-            // Regex.Match never returns null, even if no match is made.
-            //   Use Match.Success to ensure a match is made.
-            var matchKeyAndValue = Regex.Match(bundle, key + "(.*?)}", RegexOptions.Singleline);
-            // The bundle is returned unchanged when the key or its number is not found.
-            var retVal = bundle;
-
-            // The key is used as a regex pattern, and the lazy "(.*?)}" stops at the first brace.
-            // For example, "COLOR CONTRAST:1}:{IMAGES CONTRAST:1}" matches "COLOR CONTRAST:1}".
-            if (matchKeyAndValue.Success)
-            {
-                // The matched text is later replaced everywhere it occurs in the bundle, not only
-                // at this position.
-                var strMatchKeyAndValue = matchKeyAndValue.Value;
-                // Takes the first run of digits after the key.
-                var matchValue = Regex.Match(strMatchKeyAndValue, @"\d+");
-
-                if (matchValue.Success)
+            var updatedBundle = new StringBuilder();
+            // Everything in the bundle before this position is already in updatedBundle.
+            var copiedTo = 0;
+            var searchFrom = 0;
+            var entryFound = false;
+            var numberMissing = false;
+
+            while (TryFindContrastEntry(bundle, key, searchFrom, out var contentStart, out var entryEnd))
+            {
+                entryFound = true;
+                searchFrom = entryEnd + 1;
+
+                if (!TryFindNumber(bundle, contentStart, entryEnd, out var numberStart, out var numberEnd))
                 {
-                    // A digit run too large for int makes Convert.ToInt32 throw OverflowException.
-                    var numValue = Convert.ToInt32(matchValue.Value);
-
-                    // Only update the value if its not what is already in the bundle.
-                    if (numValue != value)
-                    {
-                        // Construct the string to be replaced.
-                        var targetReplacement = strMatchKeyAndValue.Replace(matchValue.Value, value.ToString());
-
-                        // Replace target key and value with the new value.
-                        retVal = bundle.Replace(strMatchKeyAndValue, targetReplacement);
-                    }
+                    numberMissing = true;
+                    continue;
                 }
-                else
+
+                // Only update the value if its not what is already in the bundle. A number too
+                // large for int cannot be the wanted value, so it is replaced as well.
+                var number = bundle.Substring(numberStart, numberEnd - numberStart);
+                if (!int.TryParse(number, out var numValue) || numValue != value)
                 {
-                    Logger.Error($"Failed to update bundle key [{key}] with value [{value}].");
+                    updatedBundle.Append(bundle, copiedTo, numberStart - copiedTo);
+                    updatedBundle.Append(value);
+                    copiedTo = numberEnd;
                 }
             }
-            else
+
+            if (!entryFound)
             {
                 Logger.Error($"Failed to find key [{key}] in bundle.");
             }
-
-            return retVal;
+            else if (numberMissing)
+            {
+                // Logged once, however many entries have no number.
+                Logger.Error($"Failed to update bundle key [{key}] with value [{value}].");
+            }
+
+            if (copiedTo == 0)
+            {
+                return bundle;
+            }
+
+            updatedBundle.Append(bundle, copiedTo, bundle.Length - copiedTo);
+            return updatedBundle.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next entry of the key. A key with no closing brace after it is not an entry.
+        /// </summary>
+        private static bool TryFindContrastEntry(string bundle, string key, int searchFrom, out int contentStart, out int entryEnd)
+        {
+            contentStart = -1;
+            entryEnd = -1;
+
+            var keyStart = bundle.IndexOf(key, searchFrom, StringComparison.Ordinal);
+            if (keyStart >= 0)
+            {
+                contentStart = keyStart + key.Length;
+                entryEnd = bundle.IndexOf(ContrastEntryEnd, contentStart);
+            }
+
+            return entryEnd >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first run of digits from <c>start</c> up to, but not including, <c>end</c>.
+        /// </summary>
+        private static bool TryFindNumber(string text, int start, int end, out int numberStart, out int numberEnd)
+        {
+            bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            numberStart = start;
+            while (numberStart < end && !IsDigit(text[numberStart]))
+            {
+                numberStart++;
+            }
+
+            numberEnd = numberStart;
+            while (numberEnd < end && IsDigit(text[numberEnd]))
+            {
+                numberEnd++;
+            }
+
+            return numberEnd > numberStart;
         }
     }
 }
